An audio cue can only hand out a clip chosen uniformly at random, so the same footstep or impact sound often plays twice in a row, which sounds mechanical. Designers also cannot make a cue step through its clips in a fixed order, for example for a combo or a layered sequence. Each cue should have a choice of how its next clip is picked. The choices are plain random as today, random that never repeats the previous clip, and in order with wrap-around. Existing cues must keep behaving exactly as they do now.

Today the index-free TryGetClip draws `Random.Range(0, clips.Length)` on every call. That gives each slot an equal chance and returns false when the chosen slot is empty. Nothing remembers which clip played last. With three clips, the chance that a call repeats the previous clip is one in three. With two clips it is one in two. For short, frequent sounds that is very noticeable. The indexed overload wraps any integer into range, but it also keeps no history, so a caller who wants "next clip" has to track the position itself.

I want the cue to own this decision, because the cue already owns the clips and the other playback settings. I will add a serialized selection mode as a nested enum with three values: Random, RandomNoRepeat and Sequential. Random is the default. When Unity loads an asset that has no stored value for the new field, it falls back to the field initializer, so every existing cue keeps the current pure random behaviour. The mode is exposed read-only through a Selection property, in the same way as the other settings.

The cue needs to remember the last index it handed out. I will keep that in a `lastIndex` field marked `System.NonSerialized` and starting at -1. That way the history never reaches the asset on disk and never shows up as a change in version control. It is runtime state, not configuration. One known quirk is that in the editor a loaded ScriptableObject can keep this value between play sessions. That is harmless, because the worst outcome is that the first pick of a session avoids, or follows, a clip from the previous session.

For RandomNoRepeat I considered redrawing until the result differs from the last index. That loop has no fixed bound, and it needs care when only one clip exists. Instead I draw from `count - 1` slots and step over the last one: `pick >= lastIndex ? pick + 1 : pick`. Take three clips with lastIndex 1. `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so slots 0 and 2 each get exactly half and slot 1 is never chosen. Under the present code the same call would return 1 a third of the time. When there is only one clip, when nothing has played yet (lastIndex -1), or when lastIndex is out of range because the clip array shrank in the inspector, the mode falls back to the plain draw over all slots.

Sequential returns 0 when nothing has played. Otherwise it returns `(lastIndex + 1) % count`. With three clips and a fresh cue, the calls yield 0, 1, 2, 0, and so on. Because lastIndex is never negative in that branch, the modulo always lands inside the array, even when an old lastIndex is larger than a newly shortened array.

Empty slots keep their present meaning. TryGetClip still returns `clip != null` for the chosen slot. lastIndex is recorded before that check, so an empty slot in the middle of a sequential cue makes that one call return false and the next call moves on, instead of getting stuck. I am deliberately not skipping empty slots, because that would change what callers get today for cues that are only partly filled.

The indexed overload will also record its wrapped index as lastIndex. The SFX path in GameAudio picks `Random.Range(0, cue.ClipCount)` itself and then calls `TryGetClip(clipIndex, out clip)`, so that path stays pure random whatever mode is set. Its result does not change. Recording the index only means that a later index-free call on the same cue continues from, or avoids, whatever that explicit pick played. That seems the least surprising behaviour. It is invisible while the mode is Random, because Random ignores lastIndex. Whether that SFX path should respect the mode is a separate decision for GameAudio, and I am leaving it alone here.

The selection logic lives in one private NextIndex method with a switch on the mode. TryGetClip only asks it for an index, stores the index, and reads the slot. The default branch is the original `Random.Range(0, count)`, so an unexpected enum value behaves like Random. GetPitch, the volume and the spatial settings are untouched. The header comment currently says the clip is picked "at random or by index", and the doc comment on TryGetClip says it picks from all slots with equal chance. Those comments need rewriting to describe the modes. I will also add a short comment in the indexed overload explaining why it records the index.

Another thing to keep in mind is that the cue is a shared asset. If two different emitters play the same cue, they share a single history. A Sequential cue therefore advances once per play across the whole game, not per emitter. For the intended uses, such as avoiding audible repeats and stepping through a designed sequence, that is what I want. If per-emitter sequences are needed later, the caller can keep its own counter and use the indexed overload. It is worth noting this behaviour in the enum's summary. Unity plays audio on the main thread, so the unsynchronised field is fine.

A test should check the following. With the default mode, the pick still covers every slot. With RandomNoRepeat, two clips strictly alternate over many calls, and three clips never give the same index twice in a row. With a single clip, RandomNoRepeat always returns that clip. Sequential on a fresh cue yields 0, 1, 2, 0. An empty slot in Sequential returns false once and does not block the next slot. An indexed call with -1 on three clips, followed by a Sequential call, yields slot 0, because the wrapped index 2 becomes the last index. The tests will probably need to set the private selection field through a SerializedObject or reflection, since the field is not otherwise writable from code.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of audio clips plus volume, pitch range, 3D falloff and mixer routing, and hands out
- * a clip and a pitch for each play. Callers pick a clip at random or by index, and GetPitch draws
+ * a clip and a pitch for each play. Callers pick a clip by index or let the cue's selection mode
+ * choose one (at random, at random without an immediate repeat, or in order), and GetPitch draws
  * a new pitch on every call, so two plays of one cue can differ.
  */
 using UnityEngine;
@@ -14,8 +15,22 @@
     [CreateAssetMenu(menuName = "TopDown/Audio/Audio Cue", fileName = "AudioCue")]
     public class AudioCue : ScriptableObject
     {
+        /// <summary>
+        /// How the index-free TryGetClip chooses the next clip. The history is shared by every
+        /// caller of this cue asset.
+        /// </summary>
+        public enum ClipSelection
+        {
+            Random,
+            RandomNoRepeat,
+            Sequential
+        }
+
         [SerializeField]
         private AudioClip[] clips;
+
+        [SerializeField]
+        private ClipSelection selection = ClipSelection.Random;
 
         [SerializeField, Range(0f, 1f)]
         private float volume = 1f;
@@ -35,17 +50,22 @@
         [SerializeField]
         private AudioMixerGroup mixerGroup;
 
+        [System.NonSerialized]
+        private int lastIndex = -1;
+
         public float Volume => volume;
         public float SpatialBlend => spatialBlend;
         public float MinDistance => minDistance;
         public float MaxDistance => maxDistance;
         public AudioMixerGroup MixerGroup => mixerGroup;
         public int ClipCount => clips == null ? 0 : clips.Length;
+        public ClipSelection Selection => selection;
 
         /// <summary>
-        /// Picks from all slots with equal chance. The integer Random.Range excludes its upper
-        /// bound, so the index stays within 0..Length-1, and an empty slot at that index yields
-        /// false.
+        /// Picks the next clip according to the selection mode. Random draws from all slots with
+        /// equal chance; RandomNoRepeat does the same but skips the slot used last when there is
+        /// more than one; Sequential walks the slots in order and wraps. An empty slot at the
+        /// chosen index yields false, and the next call still moves on from it.
         /// </summary>
         public bool TryGetClip(out AudioClip clip)
         {
@@ -55,7 +75,9 @@
                 return false;
             }
 
-            clip = clips[Random.Range(0, clips.Length)];
+            int index = NextIndex();
+            lastIndex = index;
+            clip = clips[index];
             return clip != null;
         }
 
@@ -75,6 +97,8 @@
                 safeIndex += clips.Length;
             }
 
+            // Explicit picks count as the last play, so later index-free calls continue from here.
+            lastIndex = safeIndex;
             clip = clips[safeIndex];
             return clip != null;
         }
@@ -87,5 +111,27 @@
             float max = Mathf.Max(pitchRange.x, pitchRange.y);
             return Mathf.Max(0.01f, Mathf.Approximately(min, max) ? min : Random.Range(min, max));
         }
+
+        private int NextIndex()
+        {
+            int count = clips.Length;
+            switch (selection)
+            {
+                case ClipSelection.RandomNoRepeat:
+                    if (count == 1 || lastIndex < 0 || lastIndex >= count)
+                    {
+                        return Random.Range(0, count);
+                    }
+
+                    // Draw from count - 1 slots and step over the last one, so every other slot
+                    // keeps an equal chance.
+                    int pick = Random.Range(0, count - 1);
+                    return pick >= lastIndex ? pick + 1 : pick;
+                case ClipSelection.Sequential:
+                    return lastIndex < 0 ? 0 : (lastIndex + 1) % count;
+                default:
+                    return Random.Range(0, count);
+            }
+        }
     }
 }
